When a debugger attaches, the program chosen in the UI should be selected on the controller. Today there is one try, 200 ms after the attach. If the controller is not reachable at that moment, or the selection fails in any other way, nothing happens and the user is never told. We want the selection to survive a controller that needs a little longer, for about a second. It should be dropped once the same debugger starts attaching again or its debugging fails. A final failure should be logged and shown, without claiming that debugging was aborted.

The weak spot is what happens after a successful attach. OnDebuggerAttached checks DefaultProgramSelectionAllowed, then starts a Task.Delay(200) with a continuation. The continuation reads the path from the BelneVel.DebuggerSelectionPath context, checks the extension and the owning debugger, fetches the robot interpreter and calls SelectProgram. The task that ContinueWith returns is thrown away, so whatever the continuation throws ends up in a faulted task that nobody looks at.

That makes the 200 ms a bet. If the controller can be reached by then, the program is selected. If GetInterpreter or SelectProgram throws, the user sees an attached debugger with no program selected and no explanation. The rest of the class treats errors differently: OnDebuggingFailed passes its error to HandleError, which logs it and shows a message box. Selection is the odd one out.

A longer fixed delay is the obvious cheap answer, and I don't like it. It slows every attach down for the sake of the slow ones, and it still loses the error when the new number turns out to be too small. Repeating the attempt keeps the first try at 200 ms, so a controller that is ready is served exactly as early as it is now, and only the slow case waits longer.

The next question is which failures deserve another attempt. HandleError already singles out TargetNotReachableException, and that is the one type here whose name says that time might cure it. Anything else, such as a LocalizableException, probably describes a lasting problem, and repeating it would only delay the message. So I retry on TargetNotReachableException alone and report everything else at once. Five attempts, 200 ms apart, put the last one roughly a second after the attach, plus whatever time the calls themselves take.

Take a path of main.src that maps to the attached debugger, and a controller that throws TargetNotReachableException on the first two calls. Under the present lines the continuation runs at about 200 ms, faults, and the program is never selected. Under the new lines the attempts come at about 200, 400 and 600 ms if the calls return quickly, and the third one selects main.src without any message.

Now take the same path with a SelectProgram that throws a LocalizableException. Today the result is again silence. With the change there is a single attempt, a log entry, and one message box with the translated text. If the controller stays unreachable instead, the exception filter stops matching on the fifth attempt and the exception reaches the outer handler, which shows its raw message.

The path needs some care once there are several attempts. Reading the context afresh each time would let a click elsewhere in the UI change the target halfway through. I read it once, after the first delay, which is the same moment as now, and use that value for every attempt. I considered reading it directly in the attached handler, but the context value may be set around the same time as the attach, so moving the read earlier could lose it. The checks on the path stay as they are: prog.SRC is still ignored because the comparison with .src is case-sensitive, and a path belonging to another debugger is still skipped.

A selection that lives for up to a second can outlast the attach it belongs to. If the same debugger starts attaching again, the old attempts must not compete with the new ones, and if debugging has failed there is no point in carrying on. So each selection gets a marker object stored per debugger, and an attempt only goes ahead while its own marker is still the stored one. OnDebuggerAttaching and OnDebuggingFailed both remove the marker. In OnDebuggerAttaching this happens before the canceled-upload check, because a debugger that is attaching again has left its previous session behind whether or not the new attach succeeds.

The marker has to be per debugger and not one for the whole command. Two controllers can probably be attached shortly after each other, and with a single marker the second attach would silently cancel the first one's selection. The events and the background work may run on different threads, so I use a ConcurrentDictionary. When a selection finishes it removes its entry only if the value is still its own; a plain remove by key could wipe out a newer selection registered in between. Cleaning up also keeps the command from holding on to debuggers longer than needed.

This cancellation is cooperative. A call to SelectProgram that is already running cannot be stopped, and a failure arriving just after the pending check can still meet one last attempt. If such an obsolete attempt throws, its error is swallowed, since the user already has the newer attach or the failure message to deal with. A plain detach does not drop the selection; whether the base class offers a hook for that still has to be checked. At worst it means attempts for about a second and then one message.

Reporting cannot simply reuse HandleError. That method always appends Resources.AbortErrorDebugging, and here the debugger is still attached, so saying that debugging was aborted would be wrong. I pull the choice of message out into GetErrorMessage, which both paths share. HandleError still logs, still uses the same three-way choice and still appends the abort text, so failures of execution and of debugging read exactly as before.

There is also a threading point. The selection runs on a pool thread, as the present continuation does, and I keep it there with Task.Run and ConfigureAwait(false) because SelectProgram may well block while it talks to the controller. A message box should not come up from that thread, though, so the report is posted to the WPF application's dispatcher. When there is no current application, for example in a unit test, it is shown directly.

For callers little changes. The component that builds the command passes the same seven constructor arguments, and no public member moves. What a user can notice is a program that gets selected a little later where it used to be missing, and a message box where there used to be silence. The header comment describes a single delayed continuation, so it needs to say what happens now.

Tests should pin down these behaviours with a fake debugger and interpreter: two unreachable failures followed by success give three calls with the same path and no message; five unreachable failures give exactly five calls and one message without the abort text; any other exception gives one call and one message; changing the context after the first attempt does not change the path; and raising the attaching or failed event between attempts stops further calls. A test with two debuggers should also show that attaching the second leaves the first one's selection alone.

@@ -4,13 +4,15 @@
  * overrides. Before an attach goes ahead, OnDebuggerAttaching cancels it if an upload was
  * canceled, lets a just-synchronized repository through once, and, when the repository has pending
  * modifications and the debugger needs synchronization, asks the user whether to upload, discard
- * or cancel before running the restore step. After attaching, a delayed continuation may select a
- * program taken from a UI context path. Errors from execution and from failed debugging are logged
- * and shown in a message box.
+ * or cancel before running the restore step. After attaching, a background task may select a
+ * program taken from a UI context path; it retries while the controller is not reachable and is
+ * dropped when the same debugger attaches again or fails. Errors from execution, from failed
+ * debugging and from the program selection are logged and shown in a message box.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -35,6 +37,20 @@
 
     public class AttachControllerCommand : DebugCommand
     {
+        /// <summary>
+        /// Milliseconds to wait before each attempt to select the program after an attach.
+        /// </summary>
+        private const int ProgramSelectionDelay = 200;
+
+        private const int MaxProgramSelectionAttempts = 5;
+
+        /// <summary>
+        /// Marker of the pending program selection per debugger. A selection goes on only while its
+        /// own marker is stored here.
+        /// </summary>
+        private readonly ConcurrentDictionary<IDebugger, object> programSelections =
+            new ConcurrentDictionary<IDebugger, object>();
+
         private readonly ISyritiaCommandManager commandManager;
         private readonly IMessageBox messageBox;
         private readonly IUIFramework2 uiFramework;
@@ -108,6 +124,9 @@
                 return;
             }
 
+            // A new attach makes a selection still pending from the previous one obsolete.
+            this.CancelProgramSelection(debugger);
+
             // A canceled upload stops the attach before any repository or dialog work is done.
             if (this.SyncService.UploadCanceled())
             {
@@ -163,33 +182,21 @@
             var debugger = (IDebugger)sender;
             if (debugger.DefaultProgramSelectionAllowed)
             {
-                // The program selection runs in a continuation 200 ms after the attached event,
-                // not inside the handler.
-                Task.Delay(200).ContinueWith(_ =>
-                    {
-                        var path = this.uiFramework.GetContext("BelneVel.DebuggerSelectionPath")?.Value as string;
-                        // Only paths whose extension is exactly ".src" continue; the comparison is
-                        // case-sensitive, so "prog.SRC" is ignored.
-                        if (string.IsNullOrEmpty(path) || !(".src".Equals(System.IO.Path.GetExtension(path))))
-                        {
-                            return;
-                        }
-
-                        // The path is used only if it maps to this same debugger, so a selection
-                        // meant for another controller is not applied here.
-                        if (debugger != DebuggerManager.GetDebugger(path))
-                        {
-                            return;
-                        }
-
-                        var interpreter = debugger.GetInterpreter(InterpreterType.Robot);
-                        interpreter.SelectProgram(path);
-                    });
+                // The program selection runs in the background, not inside the handler.
+                var selection = new object();
+                this.programSelections[debugger] = selection;
+                Task.Run(() => this.SelectProgramAsync(debugger, selection));
             }
         }
 
         protected override void OnDebuggingFailed(object sender, DebuggerFailedEventArgs args)
         {
+            var debugger = sender as IDebugger;
+            if (debugger != null)
+            {
+                this.CancelProgramSelection(debugger);
+            }
+
             this.HandleError(args.Error);
             // The error has already been shown to the user when the event is marked handled.
             args.Handled = true;
@@ -272,20 +279,115 @@
             return this.GetSelectedDebugger(context);
         }
 
+        private async Task SelectProgramAsync(IDebugger debugger, object selection)
+        {
+            try
+            {
+                await Task.Delay(ProgramSelectionDelay).ConfigureAwait(false);
+
+                // The path is read once, so every attempt is made for the same program even if the
+                // selection in the UI moves on in the meantime.
+                var path = this.GetProgramPathFromContext(debugger);
+                if (path == null)
+                {
+                    return;
+                }
+
+                for (var attempt = 1; this.IsSelectionPending(debugger, selection); attempt++)
+                {
+                    try
+                    {
+                        var interpreter = debugger.GetInterpreter(InterpreterType.Robot);
+                        interpreter.SelectProgram(path);
+                        return;
+                    }
+                    catch (TargetNotReachableException) when (attempt < MaxProgramSelectionAttempts)
+                    {
+                        // The controller may need a little longer; wait and try again.
+                    }
+
+                    await Task.Delay(ProgramSelectionDelay).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure of an obsolete selection is of no interest to the user.
+                if (this.IsSelectionPending(debugger, selection))
+                {
+                    this.ReportProgramSelectionError(ex);
+                }
+            }
+            finally
+            {
+                // Removes the entry only if it still holds this marker, so a newer selection for
+                // the same debugger is left alone.
+                ((ICollection<KeyValuePair<IDebugger, object>>)this.programSelections)
+                    .Remove(new KeyValuePair<IDebugger, object>(debugger, selection));
+            }
+        }
+
+        private string GetProgramPathFromContext(IDebugger debugger)
+        {
+            var path = this.uiFramework.GetContext("BelneVel.DebuggerSelectionPath")?.Value as string;
+            // Only paths whose extension is exactly ".src" continue; the comparison is
+            // case-sensitive, so "prog.SRC" is ignored.
+            if (string.IsNullOrEmpty(path) || !(".src".Equals(System.IO.Path.GetExtension(path))))
+            {
+                return null;
+            }
+
+            // The path is used only if it maps to this same debugger, so a selection meant for
+            // another controller is not applied here.
+            return debugger == DebuggerManager.GetDebugger(path) ? path : null;
+        }
+
+        private bool IsSelectionPending(IDebugger debugger, object selection)
+        {
+            object current;
+            return this.programSelections.TryGetValue(debugger, out current) && current == selection;
+        }
+
+        private void CancelProgramSelection(IDebugger debugger)
+        {
+            object removed;
+            this.programSelections.TryRemove(debugger, out removed);
+        }
+
+        private void ReportProgramSelectionError(Exception ex)
+        {
+            DebugLogger.WriteError(ex);
+
+            // The debugger stays attached, so the abort text is left out here. The selection runs
+            // on a pool thread, so the message box is handed to the UI thread.
+            Action showError = () => this.messageBox.Show(GetErrorMessage(ex), MessageType.Error);
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                showError();
+                return;
+            }
+
+            dispatcher.BeginInvoke(showError);
+        }
+
         private void HandleError(Exception ex)
         {
             DebugLogger.WriteError(ex);
 
+            // The abort text is always appended.
+            this.messageBox.Show(GetErrorMessage(ex) + Environment.NewLine + Resources.AbortErrorDebugging, MessageType.Error);
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
             // A LocalizableException shows its translated message, a TargetNotReachableException
             // its raw message, and any other exception the generic debugging error text followed
-            // by its message; the abort text is always appended.
-            var errorMsg = ex is LocalizableException
+            // by its message.
+            return ex is LocalizableException
                 ? ((LocalizableException)ex).GetTranslatedErrorMessage()
                 : ex is TargetNotReachableException
                     ? ex.Message
                     : Resources.UnknownErrorDebugging + Environment.NewLine + ex.Message;
-
-            this.messageBox.Show(errorMsg + Environment.NewLine + Resources.AbortErrorDebugging, MessageType.Error);
         }
 
         /// <summary>
